The two keyboard readers in ControlHelper repeat the same "left/down key gives -1, right/up key gives 1, otherwise 0" check eight times, once per player and axis. Each key pair sits inside five near-identical lines, so the actual mapping is hard to scan, and changing how a pair is read means editing every copy. Results for every player number and key state must stay exactly as they are.

GetHorizontalKeyboardValue and GetVerticalKeyboardValue each switch on playerIndex. Every case has the same shape: if the first key is held, return -1; else if the second key is held, return 1; then break and fall through to the final return 0. The only thing that differs between the eight cases is which two KeyCode values are checked. The key layout per player therefore takes about 48 lines, and a reader has to look past the repeated if/else scaffolding to find the pairs. If someone changes how a pair is read, for example which key wins when both are held, they have to make the same change eight times and could easily miss one.

I plan to move the repeated check into one private static method that takes the negative key and the positive key and returns -1, 1 or 0. Each switch case then becomes a single line that returns the result for that player's pair. The switch then reads as a table of the layout: A/D, J/L, the arrows and keypad 4/6 horizontally, and S/W, K/I, the arrows and keypad 5/8 vertically. I thought about replacing the switch with arrays of KeyCode indexed by player. That would need its own bounds check for indexes such as 0 or 5, and it would spread the layout across fields away from the methods that use it. The switch already handles unknown players by falling through to return 0, so I keep it.

The new method has to keep the existing precedence. The negative key is checked first and returns -1 even when the positive key is also held. That matches the documented "left wins" and "down wins" behaviour, so the summaries on both public methods stay true. Player numbers outside 1 to 4 still hit no case and reach the unchanged return 0. Both public signatures, their int return type and the joypad methods stay untouched. Callers in the menus and in player control keep reading -1, 0 or 1 exactly as now.

Two examples. For player 1 holding both A and D, the current code hits case 1, sees A held and returns -1. The new code returns the helper's result for (A, D), which checks A first and also gives -1. For player 5, the current code matches no case and returns 0, and so does the new code. For player 3 with only UpArrow held, vertical reading gives 1 both before and after, because DownArrow is not held and the positive branch fires.

The existing tests already cover much of this. They check that horizontal player 1 gives -1, player 2 gives 0, player 4 gives 1 and player 5 gives 0, and that vertical player 3 gives 1 and player 2 gives -1. A case worth adding pins the both-keys-held precedence for one pair, because that is the one rule now decided in a single place for every player.

@@ -16,29 +16,13 @@
         switch (playerIndex)
         {
             case 1:
-                if (Input.GetKey(KeyCode.A))
-                    return -1;
-                else if (Input.GetKey(KeyCode.D))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.A, KeyCode.D);
             case 2:
-                if (Input.GetKey(KeyCode.J))
-                    return -1;
-                else if (Input.GetKey(KeyCode.L))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.J, KeyCode.L);
             case 3:
-                if (Input.GetKey(KeyCode.LeftArrow))
-                    return -1;
-                else if (Input.GetKey(KeyCode.RightArrow))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.LeftArrow, KeyCode.RightArrow);
             case 4:
-                if (Input.GetKey(KeyCode.Keypad4))
-                    return -1;
-                else if (Input.GetKey(KeyCode.Keypad6))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.Keypad4, KeyCode.Keypad6);
         }
         return 0;
     }
@@ -52,30 +36,27 @@
         switch (playerIndex)
         {
             case 1:
-                if (Input.GetKey(KeyCode.S))
-                    return -1;
-                else if (Input.GetKey(KeyCode.W))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.S, KeyCode.W);
             case 2:
-                if (Input.GetKey(KeyCode.K))
-                    return -1;
-                else if (Input.GetKey(KeyCode.I))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.K, KeyCode.I);
             case 3:
-                if (Input.GetKey(KeyCode.DownArrow))
-                    return -1;
-                else if (Input.GetKey(KeyCode.UpArrow))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.DownArrow, KeyCode.UpArrow);
             case 4:
-                if (Input.GetKey(KeyCode.Keypad5))
-                    return -1;
-                else if (Input.GetKey(KeyCode.Keypad8))
-                    return 1;
-                break;
+                return GetKeyPairValue(KeyCode.Keypad5, KeyCode.Keypad8);
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one key pair: the negative key gives -1 and wins when both are held, the positive key
+    /// gives 1, and neither gives 0.
+    /// </summary>
+    private static int GetKeyPairValue(KeyCode negativeKey, KeyCode positiveKey)
+    {
+        if (Input.GetKey(negativeKey))
+            return -1;
+        if (Input.GetKey(positiveKey))
+            return 1;
         return 0;
     }
 
